When a second step map item is handed to EditStepMapItemValuesFlow while an earlier one is still being edited, finishing the earlier edit can pair its result with the second item's original. The pair that comes out then describes a change nobody made, and the wrong entry could be replaced. Every edited item must come out paired with its own original, however edits overlap.

DefaultInputPin fires _ConvertAnythingToTrigger1, stores the incoming item on InputPin1 of _JoinTwoStepMapItems, and then clones it, which starts the edit that ends on InputPin2. BuildInstances makes one joiner and one editor, and every item goes through them. The joiner has one place for an original, and nothing in an edited result says which original it belongs to. The pairing is therefore right only if no new item arrives between storing an original and finishing its edit. Whether EditMapItemBase blocks its caller still has to be checked, but even a modal window keeps processing messages, so I don't want correctness to rest on that.

Take items A and B. A arrives, its original is stored, and its editor opens. B arrives before A is finished, so the reset runs and B takes the place on InputPin1. If the user now confirms A's edit, A' reaches InputPin2 and the joiner holds B, giving the pair (B, A'). With a set of instances for each edit, A' reaches the joiner that still holds A and gives (A, A'), while B's edit later gives (B, B'). With a single edit at a time, the result is (A, A') both before and after.

I considered refusing a new item while an edit is open, but I know of no signal here for a cancelled edit, so one cancel could block the flow for good. Dropping the earlier result would throw away the user's work. Matching by object identity would need the editor and the converter to return the same instance, which a converter probably doesn't do. Building the seven working instances afresh for each item and running BuildFlows on them needs none of these assumptions. Its subscriptions should bind to the instances that exist when it runs, so an open edit keeps its own chain, including the way back after a failed check.

_ConvertAnythingToTrigger1 needs separate care. It is public, so I create it once in BuildInstances and keep it, and anything attached to it stays attached. Because it survives, it must be unhooked from the previous joiner before BuildFlows hooks it to the new one. Otherwise B's reset would also clear A's waiting original, and finished chains would stay referenced. The callers run BuildInstances and BuildFlows once and attach to DefaultInputPin and DefaultOutputPin, and none of that has to change. The set built at startup is replaced when the first item arrives, a small cost for having one path.

The instances take no constructor arguments, so they probably carry no setup worth keeping, but that is worth confirming for ValidateStepMapItemUniqueness. A test should start A, start B before A is finished, complete them in both orders, and expect each result with its own original. It should also send A back once for not being unique while B is open, and check that a cancelled edit doesn't affect the next item.

@@ -42,6 +42,17 @@
 		
 		public void BuildInstances(AppBuilder appBuilder)
 		{
+			// Public, so it is created once and kept for the lifetime of the flow.
+			_ConvertAnythingToTrigger1 = new DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<DALVIZO.AppDesigner.Contracts.DataTypes.AppStepMapItem>();
+			BuildEditInstances();
+		}
+		
+		/// <summary>
+		/// Creates the instances that serve a single edit. DefaultInputPin calls this again for every
+		/// item and wires the new instances with BuildFlows, so that no two edits share a joiner.
+		/// </summary>
+		private void BuildEditInstances()
+		{
 			_CloneStepMapItem = new DALVIZO.AppDesigner.WPF.Cloners.CloneStepMapItem();
 			_EditMapItemBase = new DALVIZO.AppDesigner.WPF.Editors.EditMapItemBase();
 			_ValidateMapItemBaseProperties = new DALVIZO.AppDesigner.WPF.Validators.ValidateMapItemBaseProperties();
@@ -49,7 +60,6 @@
 			_JoinTwoStepMapItems = new DALVIZO.AppDesigner.WPF.Joiners.JoinTwoStepMapItems();
 			_ValidateStepMapItemUniqueness = new DALVIZO.AppDesigner.WPF.Validators.ValidateStepMapItemUniqueness();
 			_SplitTwoStepMapItems = new DALVIZO.AppDesigner.WPF.Splitters.SplitTwoStepMapItems();
-			_ConvertAnythingToTrigger1 = new DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<DALVIZO.AppDesigner.Contracts.DataTypes.AppStepMapItem>();
 		}
 		
 		public void BuildFlows() 
@@ -86,9 +96,16 @@
 		/// <summary>
 		/// The reset must come before the original is stored on InputPin1, or it would follow it.
 		/// The original must be stored before cloning starts the edit that ends on InputPin2.
+		/// Every item is edited on instances of its own. An editor that is still open for an earlier
+		/// item stays wired to the joiner that holds the original of that item.
 		/// </summary>
 		public void DefaultInputPin(DALVIZO.AppDesigner.Contracts.DataTypes.AppStepMapItem input1)
 		{
+			// The trigger outlives the edit and has to let go of the previous joiner. Otherwise the
+			// reset below would also clear the original that an open edit is still waiting for.
+			_ConvertAnythingToTrigger1.DefaultOutputPin -= _JoinTwoStepMapItems.ResetInputPin;
+			BuildEditInstances();
+			BuildFlows();
 			_ConvertAnythingToTrigger1.DefaultInputPin(input1);
 			_JoinTwoStepMapItems.InputPin1(input1);
 			_CloneStepMapItem.DefaultInputPin(input1);
